A lock record can't be created complete. The parent category ID and the user ID have to be assigned afterwards, and a forgotten assignment silently leaves -1 in place. The record also can't say whether a user is recorded on it, or whether that user is a particular one. Callers must compare UserID themselves and know that -1 means nobody, so two unknown users look like a match.

Please make it possible to create a record with all its values in one step, and to ask it both questions directly. Existing ways of creating and reading records must keep working unchanged.

The class holds five numeric IDs, and each starts at a literal -1. The constructor that takes arguments accepts three strings, the item type and the item, category and group IDs. Its own comment admits that ParentCategoryID and UserID are not among them and stay -1 until their setters are called. So whoever builds a record through that constructor gets something that looks finished but still lacks two values, and nothing in the type signals it.

The second gap is on the reading side. UserID is a plain getter and setter over userID_, so the only way to learn whether a lock belongs to someone is to compare the integer. That comparison has a trap: -1 is both the starting value here and a natural choice for "no user" elsewhere. If a caller's own user ID is also unset, a bare equality test says the lock is theirs. The meaning of -1 belongs to this class, so the answer should come from it too.

Take a record built with "Sales", "Reports", "Staff", OZItemType.DEFAULT, 12, 4 and 2. Today its UserID is -1 and its ParentCategoryID is -1, and comparing UserID with -1 gives true. With the new members, HasUser on that record is false and IsLockedBy(-1) is false, while UserID itself still reads -1. If I build it with the two further arguments 3 and 7, ParentCategoryID reads 3, UserID reads 7, HasUser is true, IsLockedBy(7) is true and IsLockedBy(8) is false.

For construction I add a second, longer constructor and leave the signature of the existing one alone. Widening the existing one would break any code that passes seven arguments, and optional parameters would change its compiled signature for little gain. The longer one chains to the shorter, so the seven shared values are still assigned in one place and only the last two are set in its body. The parent category comes along with the user because a constructor that supplied only one of them would still leave a half-filled record.

For the queries I want one property and one method. HasUser compares userID_ with the unset value, and IsLockedBy requires HasUser before it compares IDs, which is what closes the -1 trap. I considered throwing when someone passes -1 to IsLockedBy, but an unknown user simply holds no lock, so false is the honest answer. I also considered treating every negative ID as unset, but the class only gives meaning to -1, and other negative values may be legitimate somewhere else in the program. UserID on a lock record is probably the holder of the lock, which is what the method name assumes; that is worth confirming where the value is assigned.

Because the new check depends on the same number as the initialisers, I give it a name, UNSET_ID, and use it for all five ID fields. Its value stays -1, so a fresh object reads exactly as before. I keep it private: callers who want to know about the user have HasUser, and exposing the number would invite back the comparisons I am trying to make unnecessary. The opening comment says the class only stores values, which stops being true, so it needs rewording to mention the two questions the object can now answer.

One risk of the longer constructor is that its last five arguments are all integers, so swapping the parent category and the user would compile without complaint. Putting them in the same order as the fields, parent category first and user last, keeps this predictable. Passing -1 for the user is allowed and means the same as never setting it, so a caller with no user to record needs no separate path.

A test should pin down that a record from the shorter constructor still has -1 in both remaining IDs and reports no user, that the longer one puts 3 and 7 in the right properties rather than swapped, and that IsLockedBy refuses -1 on a record without a user. It should also assign UserID through the setter and then back to -1, checking that HasUser follows both times, since the property reads the field on each call and remembers nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one locked repository object: its name, type and ID, the category and group it sits
- * in, a parent category ID and a user ID. It only stores values, and each field is read and
- * written through a matching public property. The numeric IDs start at -1, the type at
- * OZItemType.DEFAULT and the strings at null until they are set.
+ * in, a parent category ID and a user ID. Each field is read and written through a matching
+ * public property, and the object can also tell whether a user is recorded on it and whether
+ * that is a given user. The numeric IDs start at -1, the type at OZItemType.DEFAULT and the
+ * strings at null until they are set.
  */
 using oz.framework.config;
 using oz.framework.db;
@@ -20,17 +21,31 @@
         private string CategoryName_;
         private string groupNmae_;
         private OZItemType objectType_ = OZItemType.DEFAULT;
-        private int objectID_ = -1;
-        private int objectCategoryID_ = -1;
-        private int objectGroupID_ = -1;
-        private int parentCategoryID_ = -1;
-        private int userID_ = -1;
+        /// <summary>
+        /// Value of every numeric ID that has not been set.
+        /// </summary>
+        private const int UNSET_ID = -1;
+        private int objectID_ = UNSET_ID;
+        private int objectCategoryID_ = UNSET_ID;
+        private int objectGroupID_ = UNSET_ID;
+        private int parentCategoryID_ = UNSET_ID;
+        private int userID_ = UNSET_ID;
 
         /// <summary>
         /// Leaves every field at its default, and callers fill the properties one by one.
         /// </summary>
         public ServerLockObjectInfo()
         {
+        }
+
+        /// <summary>
+        /// Fills every field at once, including the parent category and the user.
+        /// </summary>
+        public ServerLockObjectInfo(string itemName, string categoryName, string groupName, OZItemType itemType, int itemID, int categoryID, int groupID, int parentCategoryID, int userID)
+            : this(itemName, categoryName, groupName, itemType, itemID, categoryID, groupID)
+        {
+            this.parentCategoryID_ = parentCategoryID;
+            this.userID_ = userID;
         }
 
         /// <summary>
@@ -92,6 +107,22 @@
         {
             get { return userID_; }
             set { this.userID_ = value; }
+        }
+
+        /// <summary>
+        /// False while UserID is -1, that is, while no user is recorded.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return userID_ != UNSET_ID; }
+        }
+
+        /// <summary>
+        /// True only if a user is recorded and it is the given one, so passing -1 never matches.
+        /// </summary>
+        public bool IsLockedBy(int userID)
+        {
+            return HasUser && userID_ == userID;
         }    
     }
 }
